When the update-server fixture cannot start, every test in the collection fails with a message that explains nothing. A missing stubs folder surfaces as a null-argument error. A missing setup.sh output surfaces as a bare missing-file error. A server that dies shows only a null first line, and its stderr is lost. A server that never prints hangs the run. WaitFor reports just "timed out", and a server that died mid-run goes unnoticed. The fixture should say what is missing and how to make it, and show the server's output and exit code.

The fixture does four things before any test runs. It climbs from the test binary's base directory to find the stubs folder. It copies the signed and unsigned installers that setup.sh left in the out folder. It starts serve.py under python3. It reads one line from the server's stdout and asserts that the line starts with "serving". Each step can fail, and none of them fails in a way that points at the cause.

The climb loops until Path.GetDirectoryName(root) returns null at the filesystem root. The next Directory.Exists(Path.Combine(root, ...)) then throws ArgumentNullException. Take a base directory of /tmp/build/bin/ with no stubs folder anywhere above it. Today that gives a null-argument error from Path.Combine and no word about what was searched for. I want the loop to stop when root becomes null and throw DirectoryNotFoundException. The message should name the folder it looked for and the directory the search began in, which is why I keep the start in its own variable. The trailing slash of BaseDirectory is harmless, because the first GetDirectoryName call only strips it.

The two File.Copy calls fail with FileNotFoundException when setup.sh has not been run. The path is in that message, but nothing says how to make the file. A small static Require helper checks File.Exists and throws FileNotFoundException with the path and a hint to run stubs/update-server/setup.sh. It returns the path, so it wraps the existing Path.Combine expressions and the copies themselves stay as they are. serve.py goes through the same helper, because a missing script would otherwise show up only as python3's complaint.

The start-up check is the weakest part. With only stdout redirected, anything serve.py writes to stderr goes to the runner's console, or nowhere, and never reaches the assertion. If python3 runs but the script fails at import time, stdout closes, ReadLine returns null, and the failure is a StartsWith mismatch against null. If the script starts but never writes its first line, ReadLine blocks forever and the whole test run hangs. Also, after that first line nobody reads stdout again. If serve.py prints more there, the pipe can probably fill and stall the server.

Moving the read to a background thread by itself is not enough. A process stream cannot be read both synchronously and through BeginOutputReadLine, so ReadLine has to go. I build the Process myself instead of calling Process.Start with a start info, redirect stderr as well, and attach OutputDataReceived and ErrorDataReceived handlers before Start. Both handlers feed one Record method. Under a lock on a StringBuilder, it appends each line prefixed with "out" or "err", and it remembers the first stdout line. The constructor then polls every 50 ms for up to 20 s, the same budget WaitFor uses. It stops when the first line arrives or the process exits. If the process has exited, it calls WaitForExit() so the asynchronous readers have delivered everything before the log is read.

The success condition is the same as before: the first stdout line must start with "serving". I compare ordinally because the prefix is a fixed ASCII word. If the check fails, I build the description first, kill the server if it is still alive so a stuck python3 does not outlive the run, and throw InvalidOperationException. The message names the port, gives the exit code when there is one, and includes everything the server wrote on both streams. A script that dies at start-up now shows its exit code and whatever it printed to stderr. A script that hangs stops the run after 20 s instead of blocking it.

The first line is written by a reader thread and read by the polling constructor. I mark that field volatile so the loop sees the update. The log is touched only under its lock, and the Describe helper reads it under the same lock. One side effect: stderr no longer goes to the console. Python's HTTP server probably logs each request to stderr, so those lines now sit in the log and appear only when something fails. For a fixture whose normal output nobody reads, I think that is the better default.

WaitFor is static, so it cannot reach the server's log, but its message can still say more than "timed out". I give it an optional description parameter that defaults to null. The message then reports the elapsed seconds, how many times the condition was checked, and the description, or "the condition" when none is given. Current callers pass just a lambda, and some of those lambdas assign inside the body, so switching to an expression tree to print the condition's source is not possible. The optional string keeps every existing call compiling with the same meaning. The doc comment gains a sentence about the new parameter.

Dispose calls Kill unconditionally today. If serve.py died partway through the collection, the failed tests show only connection errors, and nothing reports that the server was gone. Now Dispose checks HasExited first. If the server already ended, it writes a line to Console.Error with the exit code and the captured output, where the xunit runner shows it, and skips Kill. Otherwise it kills as before. WaitForExit and the folder deletion stay in the same order.

I leave the rest alone. The service point comment and MaxIdleTime setting, the port probe, Url, Manifest and Package all stay unchanged, and so do the Stub, Folder and Port properties the tests read. The constructor still fails on a bad start, only with a different exception type and a useful message. One edge case stays: the temp folder is created before the installers are checked. A missing installer therefore still leaves a temp folder behind, as it does today, and I do not reorder that.

To check this, I would point the fixture at a copy of serve.py that exits at once after writing to stderr. The constructor should then fail within about a second, with a non-zero exit code and that stderr text in the message. A script that sleeps without printing should fail after about 20 s, and no python3 process should be left running afterwards. With the real script, the collection should run exactly as now, and a deliberately false WaitFor condition should report roughly 20 s and about four hundred checks.

@@ -5,6 +5,7 @@
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
+    using System.Text;
     using Xunit;
 
     /// <summary>
@@ -15,19 +16,28 @@
     {
         private readonly Process server;
 
+        private readonly StringBuilder log = new StringBuilder();
+
+        private volatile string firstLine;
+
         public UpdateServer()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string root = start;
             while (!Directory.Exists(Path.Combine(root, "stubs", "update-server")))
             {
                 root = Path.GetDirectoryName(root);
+                if (root == null)
+                {
+                    throw new DirectoryNotFoundException("No stubs/update-server folder was found in " + start + " or any folder above it.");
+                }
             }
 
             this.Stub = Path.Combine(root, "stubs", "update-server", "out");
             this.Folder = Path.Combine(Path.GetTempPath(), "update-server-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(this.Folder);
-            File.Copy(Path.Combine(this.Stub, "www", "ProcIDSetup.exe"), Path.Combine(this.Folder, "signed.exe"));
-            File.Copy(Path.Combine(this.Stub, "Installer-unsigned.exe"), Path.Combine(this.Folder, "unsigned.exe"));
+            File.Copy(Require(Path.Combine(this.Stub, "www", "ProcIDSetup.exe")), Path.Combine(this.Folder, "signed.exe"));
+            File.Copy(Require(Path.Combine(this.Stub, "Installer-unsigned.exe")), Path.Combine(this.Folder, "unsigned.exe"));
             File.WriteAllBytes(Path.Combine(this.Folder, "large.exe"), new byte[4 * 1024 * 1024]);
             File.WriteAllText(Path.Combine(this.Folder, "notes.html"), "<html><body>notes</body></html>");
 
@@ -36,12 +46,46 @@
             this.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            this.server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --dir \"{2}\"", Path.Combine(root, "stubs", "update-server", "serve.py"), this.Port, this.Folder))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            Assert.StartsWith("serving", this.server.StandardOutput.ReadLine());
+            string script = Require(Path.Combine(root, "stubs", "update-server", "serve.py"));
+            this.server = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --dir \"{2}\"", script, this.Port, this.Folder))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            this.server.OutputDataReceived += (sender, e) => this.Record("out", e.Data);
+            this.server.ErrorDataReceived += (sender, e) => this.Record("err", e.Data);
+            this.server.Start();
+            this.server.BeginOutputReadLine();
+            this.server.BeginErrorReadLine();
+
+            // The server's first line starts with "serving" once it listens. If it ends or stays
+            // silent instead, its exit code and everything it wrote go into the failure message.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (this.firstLine == null && !this.server.HasExited && watch.Elapsed < TimeSpan.FromSeconds(20))
+            {
+                System.Threading.Thread.Sleep(50);
+            }
+
+            if (this.server.HasExited)
+            {
+                this.server.WaitForExit();
+            }
+
+            string first = this.firstLine;
+            if (first == null || !first.StartsWith("serving", StringComparison.Ordinal))
+            {
+                string details = this.Describe();
+                if (!this.server.HasExited)
+                {
+                    this.server.Kill();
+                }
+
+                throw new InvalidOperationException("serve.py did not report that it is serving on port " + this.Port + "." + details);
+            }
 
             // The library sets a zero idle time for new service points, and Mono's scheduler then
             // may close a connection while a new request starts on it (mono/mono#20999). The
@@ -82,23 +126,72 @@
         }
 
         /// <summary>
-        /// Waits up to 20 s for a condition that another process or thread brings about.
+        /// Waits up to 20 s for a condition that another process or thread brings about. The
+        /// description, if given, names the condition in the failure message.
         /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        public static void WaitFor(Func<bool> condition, string description = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            int checks = 0;
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+                checks++;
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), string.Format("timed out after {0:F1} s and {1} checks waiting for {2}", watch.Elapsed.TotalSeconds, checks, description ?? "the condition"));
                 System.Threading.Thread.Sleep(50);
             }
         }
 
         public void Dispose()
         {
-            this.server.Kill();
+            if (this.server.HasExited)
+            {
+                // The tests ran against a server that had stopped; say so where the runner shows it.
+                Console.Error.WriteLine("serve.py ended before the tests were done." + this.Describe());
+            }
+            else
+            {
+                this.server.Kill();
+            }
+
             this.server.WaitForExit();
             Directory.Delete(this.Folder, true);
+        }
+
+        private static string Require(string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Missing " + path + "; run stubs/update-server/setup.sh to make the certificates and installers.", path);
+            }
+
+            return path;
+        }
+
+        private void Record(string stream, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (this.log)
+            {
+                if (stream == "out" && this.firstLine == null)
+                {
+                    this.firstLine = line;
+                }
+
+                this.log.Append(stream).Append(": ").AppendLine(line);
+            }
+        }
+
+        private string Describe()
+        {
+            string exit = this.server.HasExited ? " It exited with code " + this.server.ExitCode + "." : string.Empty;
+            lock (this.log)
+            {
+                return exit + (this.log.Length == 0 ? " It wrote nothing." : " It wrote:" + Environment.NewLine + this.log);
+            }
         }
     }
 
